The setup code for the persistent objects repeats itself. Seven lookups each spell out the full path to the shared parent. The same pair of statements, set a parent and then a local position, is written out five times with only the names changing. This hides the actual sequence in Awake and Start, and adding a screen means copying lines where a mismatched name is easy to miss.

Please tidy this so that creation reads as one step and each placement states only what goes where. Behaviour, call order and the public inspector fields must stay exactly as they are.

The block guarded by the null check on Utils.persistentObjectsParent does several things in a row. It instantiates the prefab, fills seven Utils fields from child components, and marks the result with DontDestroyOnLoad. Every lookup goes back through Utils.persistentObjectsParent, so each line is mostly prefix, and the part that differs, the component type, sits at the far end.

The second repetition is placement. The shared parent goes under MainCamera.transform at (0, 0, 2), and the loading, help, achievements and shop screens each go under their placeholder at Vector3.zero. That is one operation in five copies, and each copy names the moved object twice. If someone copies the pair for a new screen and changes only the first name, the code still compiles, but the new screen keeps whatever offset it had and an existing one gets its position reset again.

I want one small helper for placement that takes the child transform, the parent transform and the local position. With the position as a parameter, the camera case fits as well as the four screens, so no second variant is needed. Passing Vector3.zero at the screen calls is slightly wordy, but it keeps the offset visible where the decision is made, next to a sibling call that passes a different value.

The helper takes Transform and not the screen objects themselves. The screens are four separate types, HelpMenu, AchievementsScreen, ShopScreen and LoadingScreen, and the only thing the placement needs from them is transform, which the present lines already use. For the same reason I leave the Hide(false) calls where they are. Folding them into a helper would need a common base type or a delegate, and whether those classes share a base still has to be checked. Three plain calls are cheaper than either, and the loading screen must not be hidden here anyway.

An alternative is to put the screens and placeholders into arrays and loop over them. That would pair them by index, which is harder to check by eye than a call naming both sides, and the loading screen would still need an exception for hiding. Another is to place everything with SetParent and its world-position flag. I keep the plain parent assignment, because the aim is the same result by the same means, and the local position is overwritten immediately afterwards in any case.

For creation, I move the body of the guarded block into its own method and hold the new instance in a local variable. The static field is still assigned directly after Instantiate and before any lookup, so if something fails later in the method, the field is in the same state as it would be today. The lookups keep their order, and DontDestroyOnLoad still comes last, before the set is attached to the camera. The null check itself stays in Awake, beside the comment explaining that later scenes reuse the existing objects, because that decision is what a reader of Awake needs to see.

Take a first load, where Utils.persistentObjectsParent is null. Today the guarded block instantiates the prefab and fills the seven fields, then the two statements below it make the camera transform the parent and set localPosition to (0, 0, 2). With the new lines, Awake calls the creation method, which does the same work through the local, and the placement call receives the set's transform, MainCamera.transform and new Vector3(0, 0, 2). The end state is identical. When the field is already set, creation is skipped in both forms and only the placement runs, against the new scene's camera.

For a screen, suppose the help screen has a local position of (5, 0, 0) when Start runs. The present lines set its parent to Placeholder_HelpScreen and then its localPosition to (0, 0, 0), and Hide(false) follows. The new call sets the parent first and the position second as well, and Hide(false) still follows. That order inside the helper matters: assigning parent preserves the world position and so recomputes the local one, which means a position written beforehand would be lost. I put a short comment on the helper saying so, since that is the one thing a later reader could break by swapping two innocent-looking lines.

Failure cases do not shift either. If a screen was not found in the prefab, reading its transform throws at the same point in the sequence, only now while the argument is evaluated. An unassigned placeholder is passed on as a null parent, just as it is assigned today, and leaves the screen at the scene root. The new methods are private, and the inspector fields keep their names, so serialized scene references are probably the only outside dependency and they are not affected.

A play mode test should pin down the outcome and not the helpers. After the first load, all seven Utils fields are set and the shared parent sits under the scene camera at (0, 0, 2). After Start, each of the four screens has its own placeholder as parent and a zero local position, which would catch a crossed pair. A second setup instance that starts while the set is alive should leave Utils.persistentObjectsParent pointing to the same object and move it to the second camera.

@@ -27,26 +27,12 @@
 			// Later scenes find the static field already set and reuse the existing objects rather
 			// than creating duplicates.
 			if (Utils.persistentObjectsParent == null) {
-				Utils.persistentObjectsParent = GameObject.Instantiate(Prefab_PersistentObjects);
-				
-				Utils.gameAudioManager = Utils.persistentObjectsParent.GetComponentInChildren<GameAudioManager>();
-				
-				Utils.socialUtils = Utils.persistentObjectsParent.GetComponentInChildren<SocialUtils>();
-				
-				Utils.adDefault = Utils.persistentObjectsParent.GetComponentInChildren<AdDefault>();
-				
-				Utils.helpScreen = Utils.persistentObjectsParent.GetComponentInChildren<HelpMenu>();
-				Utils.achievementsScreen = Utils.persistentObjectsParent.GetComponentInChildren<AchievementsScreen>();
-				Utils.shopScreen = Utils.persistentObjectsParent.GetComponentInChildren<ShopScreen>();
-				Utils.loadingScreen = Utils.persistentObjectsParent.GetComponentInChildren<LoadingScreen>();
-				
-				DontDestroyOnLoad(Utils.persistentObjectsParent);
+				CreatePersistentObjects();
 			}
 			
 			// Runs on every scene load, since each scene brings its own camera; the set sits 2
 			// units in front of it.
-			Utils.persistentObjectsParent.transform.parent = MainCamera.transform;
-			Utils.persistentObjectsParent.transform.localPosition = new Vector3(0, 0, 2);
+			AttachAt(Utils.persistentObjectsParent.transform, MainCamera.transform, new Vector3(0, 0, 2));
 
 			Utils.adDefault.SetCamera(MainCamera);
 
@@ -64,22 +50,45 @@
 			// Runs in Start, after all Awake calls have set Utils references such as mainCamera.
 			Utils.SetPersistentObjectsButtonCamera(MainCamera);
 		
-			Utils.loadingScreen.transform.parent = Placeholder_LoadingScreen;
-			Utils.loadingScreen.transform.localPosition = Vector3.zero;
+			AttachAt(Utils.loadingScreen.transform, Placeholder_LoadingScreen, Vector3.zero);
 			
-			Utils.helpScreen.transform.parent = Placeholder_HelpScreen;
-			Utils.helpScreen.transform.localPosition = Vector3.zero;
+			AttachAt(Utils.helpScreen.transform, Placeholder_HelpScreen, Vector3.zero);
 			// Help, achievements and shop screens start hidden; the loading screen is only
 			// re-parented.
 			Utils.helpScreen.Hide(false);
 			
-			Utils.achievementsScreen.transform.parent = Placeholder_AchievementsScreen;
-			Utils.achievementsScreen.transform.localPosition = Vector3.zero;
+			AttachAt(Utils.achievementsScreen.transform, Placeholder_AchievementsScreen, Vector3.zero);
 			Utils.achievementsScreen.Hide(false);
 			
-			Utils.shopScreen.transform.parent = Placeholder_ShopScreen;
-			Utils.shopScreen.transform.localPosition = Vector3.zero;
+			AttachAt(Utils.shopScreen.transform, Placeholder_ShopScreen, Vector3.zero);
 			Utils.shopScreen.Hide(false);
+		}
+		
+		// Instantiates the shared set, caches its child components in Utils and keeps it alive
+		// across scene loads.
+		void CreatePersistentObjects ()
+		{
+			GameObject persistentObjects = GameObject.Instantiate(Prefab_PersistentObjects);
+			Utils.persistentObjectsParent = persistentObjects;
+			
+			Utils.gameAudioManager = persistentObjects.GetComponentInChildren<GameAudioManager>();
+			Utils.socialUtils = persistentObjects.GetComponentInChildren<SocialUtils>();
+			Utils.adDefault = persistentObjects.GetComponentInChildren<AdDefault>();
+			
+			Utils.helpScreen = persistentObjects.GetComponentInChildren<HelpMenu>();
+			Utils.achievementsScreen = persistentObjects.GetComponentInChildren<AchievementsScreen>();
+			Utils.shopScreen = persistentObjects.GetComponentInChildren<ShopScreen>();
+			Utils.loadingScreen = persistentObjects.GetComponentInChildren<LoadingScreen>();
+			
+			DontDestroyOnLoad(persistentObjects);
+		}
+		
+		// The parent has to be set first: changing it keeps the world position and so recomputes
+		// the local one.
+		static void AttachAt (Transform child, Transform parent, Vector3 localPosition)
+		{
+			child.parent = parent;
+			child.localPosition = localPosition;
 		}
 		
 		// Update is called once per frame
